On a long challenge ranking list, a fast swipe can carry the content past several entries at once. The reused rows fall behind, leaving blank space where entries should be. The visible rows should match the scroll position however far one movement goes.

Today a call to updateContents handles at most one button. In the downward case it repositions a single button, raises m_currentCenterIndex by one and ends. That is enough while the content moves less than about one entry between calls. When a single movement crosses several entries, the center index falls behind the offset and only catches up if enough further calls follow. If the finger stops or the motion dies out first, the pool probably stays parked above the viewport and the player looks at an empty area.

Take buttons 100 high with the center at entry 3. The threshold is the height above the entry minus half its own, so 250, and a downward move needs an offset beyond 350. If the offset jumps to 1000, the present code moves one button and leaves the center at 4. With repeated passes the center climbs to 10, where the limit is 1050, and the next pass changes nothing, provided enough entries are waiting below. For a small drag to 360, both versions move one button and stop at 4.

I keep the single move as its own step, recycleContents, and let updateContents repeat it until the center index stops changing. Each step already leaves the positions and the center consistent for the next one, so repetition is safe. Computing the final center directly would mean rebuilding the queues and every button position in a second way, which is more to get wrong. Existing calls to updateContents keep their name and meaning, and the threshold comment has to name the step that now does the comparison.

The loop is capped at the number of entries in m_detectList, since strongly uneven button heights could otherwise make two neighbouring centers trade places forever. With no thresholds recorded, nothing runs. With recycling off at -1, the first pass leaves the index alone and the loop ends. A test should jump the offset across several entries in one call, in both directions, and check button entries and positions, including a jump to the very end of the list.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Maps each entry index to the total height above the entry minus half its own height.
-	/// updateContents compares the content's y offset with this value plus or minus a button
+	/// recycleContents compares the content's y offset with this value plus or minus a button
 	/// height.
 	/// </summary>
 	private Dictionary<int, float> m_detectList = new Dictionary<int, float>();
@@ -302,7 +302,7 @@
 		}
 	}
 
-	private void updateContents()
+	private void recycleContents()
 	{
 		// A center of -1 means recycling is off, so scrolling only moves the already placed
 		// buttons.
@@ -395,6 +395,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats recycleContents, which moves at most one button, until the pool has caught up with
+	/// the content's offset. One fast movement can cross several entries.
+	/// </summary>
+	private void updateContents()
+	{
+		// Capped at the number of entries, so uneven button heights can never loop forever.
+		for (int i = 0; i < m_detectList.Count; ++i)
+		{
+			int prevCenterIndex = m_currentCenterIndex;
+			recycleContents();
+
+			if (m_currentCenterIndex.Equals(prevCenterIndex))
+			{
+				break;
+			}
+		}
+	}
+
 	private void onSelectedItem(BaseEvent _event)
 	{
 		if(SelectServerSetting.m_ShowLog)
